The library can write a part's code, such as LS-SOFT-TREE-001, but it has no way to read one back. Anything that wants the domain, kind or number has to pick the text apart itself and guess the rules. Codes also stop sorting properly as text once numbers reach 1000, and one kind segment can stand for two categories. We want the naming rules to read codes strictly, check a code against a part's categories, say which categories it may stand for, and put codes in number order. Codes written today must stay exactly the same.

The shape of a part code lives in one expression today. Code joins "LS-", the domain, a hyphen, the kind, another hyphen and the number formatted with "000". That expression is the only statement of the format here, and it works in one direction. Given a domain, a kind and a number I can get the text; given the text, nothing in these rules gets me the three values again.

This matters because the code is more than a label. Callers use it as the stem of file names in the library, joined to an extension, and it is also what a part is recorded against. So codes come back as text from folders and records. Whoever needs the number then has to split the string and decide alone what counts as valid. There is probably some code elsewhere that already does this in its own way; that still has to be checked, and I leave it alone here.

The comments already point at two traps for such a reader. The first is width: numbers from 1000 up print in full, so codes are not of fixed width. As text, "LS-SOFT-TREE-1000" sorts before "LS-SOFT-TREE-999", because '1' is less than '9' at the first digit. A plain sort gives the wrong order from the thousandth part of a kind onwards.

The second trap is that the kind segment is not unique. "WALL" and "STEP" are each given by two categories, and the comment there says only the numbers tell those parts apart. That is too pessimistic when the categories sit under different roots, since the domain segment then differs, but it is right under a single root. Reading a kind back to a category therefore needs the root as well, and even then the honest answer may be more than one name.

The core is TryReadCode, which returns false or gives the domain, kind and number. It trims the text, puts it in upper case, splits it on the separator and wants exactly four pieces, the first being the prefix. The two middle pieces must be made of letters A–Z, and the number must be plain digits that fit an int. Ignoring case makes sense because the codes serve as file names, and Windows does not treat case as a difference.

The last step matters most: the three values go through Code again and must give the same text. For "LS-SOFT-TREE-001" that yields SOFT, TREE and 1. For "LS-SOFT-TREE-1" the digits parse to 1, but Code writes "LS-SOFT-TREE-001", so the text is refused, and "LS-SOFT-TREE-0001" fails the same way. "LS-SOFT-TREE-1000" passes, since "000" prints 1000 in full. I prefer this to a separate rule about leading zeros, because the padding then stays defined in one place and the reader cannot drift from the writer.

A regular expression would also do, but it would restate the format a second time, including the awkward rule that three digits are a minimum and a longer number may not begin with zero. Splitting and writing again is shorter to explain. For the same reason the prefix and the separator become constants used by both directions. Code still produces identical text: the prefix is "LS", the separator is '-', and the order of the pieces does not move.

Negative numbers deserve a word. Code keeps the sign, so -1 gives "LS-SOFT-TREE--001", which splits into five pieces and is refused. I do not want to make that readable, because a negative part number is almost certainly a mistake. Zero is different: it writes "000" and reads back as 0. I leave Code itself accepting whatever it accepts now, and its summary says that a negative number does not read back.

On top of the reader, CodeFits answers whether a code still agrees with a root and a leaf category. It reads the code and compares the segments with what DomainCode and KindCode give for those names. A false answer means the code is unreadable or the part has probably been moved or its category renamed. Because both spellings of the roads root give "ROAD", a code in that domain fits either "Roads" or "Roads & Networks", and the comment beside those cases now says so.

CategoriesFor goes from a code back to names. I considered a reverse table from code to category, but it would duplicate the long list of cases and it could not cover categories that are not in the list, whose codes are built from their own letters. Instead the caller passes the root and the candidate names, and each candidate goes through KindCode. Take "LS-LITE-WALL-004", a root whose domain code is LITE, and the candidates "Wall-mounted", "Linear LED" and "Step". Those give WALL, LIN and STEP, so only "Wall-mounted" comes back. With a root of another domain the result is empty.

It returns a list rather than a single name because a new category may fall back to letters that match a named code. "Stepping Stones" reduces to "STEP", which the list also gives to "step". Picking the first would hide the clash. Changing the fall-back to avoid it would alter codes that parts may already be recorded against, which is well outside this need, so the ambiguity is reported and the codes stay put.

CompareCodes orders by domain, then kind, then number as a number, so 1000 follows 999. Text that is not a code has to go somewhere: it comes after every code and is compared ordinally, which keeps the order consistent for a sort over mixed content. Two readings of the same code, say in different case, compare as equal. It has the shape that a list sort takes directly.

One small piece moves out of Letters: the test for A–Z. The reader needs the same notion of a code letter as the builder, so both now ask IsCodeLetter. The loop still skips digits and accented letters, and "3D" still gives "D". The local becomes a char, which also removes a cast. I keep the two helpers private, since they mean something only inside these rules.

Tests should pin the round trip first: for numbers 0, 1, 999, 1000 and int.MaxValue, what Code writes must read back unchanged, and every named domain and kind code should survive it too. Then the refusals: null, empty text, a missing segment, a wrong prefix, a digit in a segment, short or extra padding, a negative number and one too large for an int. After that come lower case and outer spaces being accepted, both roads spellings fitting, the WALL case under the right and the wrong root, and a sort that mixes 999, 1000 and a text that is no code.

@@ -5,8 +5,8 @@
 namespace LandscapeSuite.Core
 {
     /// <summary>
-    /// The naming rules of the library: domain and kind codes, part codes, and names that are
-    /// safe to use for files and folders.
+    /// The naming rules of the library: domain and kind codes, part codes and how they are read
+    /// back, and names that are safe to use for files and folders.
     /// </summary>
     public static class LibraryLayout
     {
@@ -24,6 +24,12 @@
         /// allowed in both.
         /// </summary>
         public static readonly char[] BadPathChars = BuildBad("\"<>|*?");
+
+        /// <summary>What every part code starts with.</summary>
+        const string CodePrefix = "LS";
+
+        /// <summary>What stands between the segments of a part code.</summary>
+        const char CodeSeparator = '-';
 
         /// <summary>
         /// Codes 0 to 31 are the control characters. The extra characters are added after them with
@@ -54,7 +60,8 @@
                 case "annotation":              return "ANNO";
                 case "irrigation":              return "IRR";
                 case "mep":                     return "MEP";
-                // Both spellings of the roads root map to one code.
+                // Both spellings of the roads root map to one code, so a part code in that domain
+                // fits either of them.
                 case "roads & networks":
                 case "roads":                   return "ROAD";
                 case "sets":                    return "SET";
@@ -97,7 +104,8 @@
                 case "floodlight":              return "FLOOD";
                 case "spot":                    return "SPOT";
                 // "WALL" and "STEP" are each given by two categories. Those parts share a middle
-                // segment, so their numbers alone tell them apart.
+                // segment: their domains tell them apart, and under one root only their numbers
+                // do. That is why CategoriesFor asks for the root and returns a list.
                 case "wall-mounted":            return "WALL";
                 case "linear led":              return "LIN";
                 case "step":                    return "STEP";
@@ -129,13 +137,114 @@
 
         /// <summary>
         /// The code a part is recorded against: <c>LS-SOFT-TREE-001</c>, the number zero-padded
-        /// to three.
+        /// to three.  <see cref="TryReadCode"/> reads it back, unless the number is negative.
         /// </summary>
         public static string Code(string domain, string kind, int n)
         {
             // Numbers from 1000 up print in full, for example 1234 gives "1234", so codes are not
             // fixed width. A negative n keeps its sign.
-            return "LS-" + domain + "-" + kind + "-" + n.ToString("000", CultureInfo.InvariantCulture);
+            return CodePrefix + CodeSeparator + domain + CodeSeparator + kind + CodeSeparator
+                + n.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        // ── Reading codes back ──────────────────────────────────────────────────
+
+        /// <summary>
+        /// Reads a part code into its domain, kind and number.  Outer spaces and letter case do
+        /// not matter; the segments come back in upper case.
+        ///
+        /// Beyond that, only text that <see cref="Code"/> itself writes is taken.
+        /// "LS-SOFT-TREE-1" and "LS-SOFT-TREE-0001" are refused, so neither passes for part 001.
+        /// </summary>
+        public static bool TryReadCode(string text, out string domain, out string kind, out int n)
+        {
+            domain = null;
+            kind = null;
+            n = 0;
+
+            var code = (text ?? "").Trim().ToUpperInvariant();
+            var parts = code.Split(CodeSeparator);
+            // The sign of a negative number counts as a separator, so such a code has five parts
+            // and is refused here.
+            if (parts.Length != 4 || parts[0] != CodePrefix) return false;
+            if (!IsCodeWord(parts[1]) || !IsCodeWord(parts[2])) return false;
+
+            // Digits only. A number too large for an int is refused as well.
+            int number;
+            if (!int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            // Writing the code again checks the padding without stating its rule twice.
+            if (Code(parts[1], parts[2], number) != code) return false;
+
+            domain = parts[1];
+            kind = parts[2];
+            n = number;
+            return true;
+        }
+
+        /// <summary>
+        /// True when <paramref name="code"/> is one that a part under this root and leaf category
+        /// would be given.  False when the code cannot be read, or belongs to other categories.
+        /// </summary>
+        public static bool CodeFits(string code, string rootCategory, string category)
+        {
+            string domain, kind;
+            int n;
+            return TryReadCode(code, out domain, out kind, out n)
+                && domain == DomainCode(rootCategory)
+                && kind == KindCode(category);
+        }
+
+        /// <summary>
+        /// Those of <paramref name="categories"/>, the leaf categories under one root, that the
+        /// code may stand for, in the order given.  Empty when the code cannot be read or belongs
+        /// to another root.
+        ///
+        /// There can be more than one: a category without a code of its own is named from its
+        /// letters, and those may match a code from the list.
+        /// </summary>
+        public static List<string> CategoriesFor(string code, string rootCategory, IEnumerable<string> categories)
+        {
+            var found = new List<string>();
+            string domain, kind;
+            int n;
+            if (!TryReadCode(code, out domain, out kind, out n)) return found;
+            if (domain != DomainCode(rootCategory)) return found;
+            foreach (var category in categories)
+                if (KindCode(category) == kind) found.Add(category);
+            return found;
+        }
+
+        /// <summary>
+        /// The order of two part codes: by domain, then kind, then number.  The number counts as
+        /// a number, so 1000 comes after 999, which it does not as text.  Text that is not a code
+        /// comes after every code.
+        /// </summary>
+        public static int CompareCodes(string a, string b)
+        {
+            string domainA, kindA, domainB, kindB;
+            int numberA, numberB;
+            bool readA = TryReadCode(a, out domainA, out kindA, out numberA);
+            bool readB = TryReadCode(b, out domainB, out kindB, out numberB);
+            if (readA != readB) return readA ? -1 : 1;
+            if (!readA) return string.CompareOrdinal(a, b);
+
+            int order = string.CompareOrdinal(domainA, domainB);
+            if (order == 0) order = string.CompareOrdinal(kindA, kindB);
+            return order != 0 ? order : numberA.CompareTo(numberB);
+        }
+
+        /// <summary>True when <paramref name="s"/> can be a domain or kind segment: one or more code letters.</summary>
+        static bool IsCodeWord(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (!IsCodeLetter(s[i])) return false;
+            return s.Length > 0;
+        }
+
+        /// <summary>True for the only letters a domain or kind code is made of.</summary>
+        static bool IsCodeLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         /// <summary>The text's letters A–Z only, in upper case, up to <paramref name="take"/>; "MISC" when there are none.</summary>
@@ -145,10 +254,10 @@
             var u = (s ?? "").ToUpperInvariant();
             for (int i = 0; i < u.Length; i++)
             {
-                int c = u[i];
+                char c = u[i];
                 // Only ASCII A–Z count. Digits and accented letters are skipped, so "3D" gives
                 // "D".
-                if (c >= 'A' && c <= 'Z') { b.Append((char)c); if (b.Length == take) break; }
+                if (IsCodeLetter(c)) { b.Append(c); if (b.Length == take) break; }
             }
             // A name with no letters A–Z, including null or empty, gives "MISC".
             return b.Length == 0 ? "MISC" : b.ToString();
